The CAN decode result holds positions and values for every field of a frame except the data field itself. The payload bytes a frame carries cannot be stored, so nothing can show or check them. Callers also have to work out for themselves whether the frame is standard or extended, whether it is a remote frame, what the full identifier is and how many data bytes the DLC implies. The result should hold up to eight data bytes, each with its start, end and value, and give those derived frame facts directly. Existing fields must keep working as they do now.

This class is the record a CAN decoder fills for one frame. Its fields come in start/value/end triples: SOF, the 11-bit identifier, the standard-frame RTR/IDE/r0/DLC, the extended-frame SRR/IDE/18-bit identifier/RTR/r1/r0/DLC, then the CRC sequence, CRC delimiter, ACK slot, ACK delimiter and EOF. Between the DLC and the CRC sequence there is nothing. In a real data frame that gap is the data field, zero to eight bytes long. From what I know of the decoder, it sets `crcSequence_start` directly from `std_dlc_end`. So today the payload is neither stored nor located, and a display built on this record cannot label the bytes on the waveform.

That is the main gap, and it belongs to this class's own job. If the record cannot hold the payload, no decoder change can report it. So the record has to gain storage for the data field first, in the same style as the other fields: public fields with a Chinese summary each, named in lower case with underscores.

I add a frame-wide `data_start` and `data_end`, a `data_count` of bytes decoded so far, and three parallel arrays of eight entries for each byte's start position, value and end position. The arrays match the way every other field is stored, with the start/value/end idea applied per byte. I considered a list of small per-byte objects. That would mean a new type next to this one and a different storage style from the rest of the class, and the bound of eight is fixed by the protocol anyway. A `MAX_DATA_BYTES` constant of 8 names that bound. The arrays are allocated in their field initializers, so `new CAN_RESULT_2()` with no arguments keeps working exactly as it does for the decoder now.

Filling parallel arrays by hand invites off-by-one mistakes, so the record gets an `AddDataByte(start, val, end)` method. It writes the next slot, bumps `data_count`, sets `data_start` when the first byte comes in and moves `data_end` to each new byte's end. When eight bytes are already stored it refuses the byte and returns false rather than throwing. A DLC above 8 or a noisy capture should not crash the decoder; the caller can decide what to do. `GetDataBytes` returns a copy trimmed to `data_count`, so callers never see unused zero slots. `ClearData` resets the count, the frame bounds and all three arrays, so a record can be refilled if a decoder reuses one. Both of those use `Array`, so the file needs `using System;` at the top. It has no usings today.

The second gap is the set of derived facts. The record has both a `std_*` and an `ext_*` copy of RTR, IDE and DLC, and which copy is meaningful depends on the frame type. The frame type is recorded in `standard_Or_extension`, but that field is a bare byte and nothing here says which value means which. I do not want to guess its encoding. The CAN bit itself is unambiguous: in an extended frame the IDE bit after SRR is recessive, 1. So `IsExtendedFrame` reports `ext_ide_val == 1`. A standard-frame decode probably never touches `ext_ide_val`, which then stays at its default 0. Whether the decoder always writes `ext_ide_val` on the extended path still has to be checked, but the field exists for exactly that bit.

With the frame type settled, `IsRemoteFrame` reads `ext_rtr_val` or `std_rtr_val` and compares with 1. `Dlc` returns `ext_dlc_val` or `std_dlc_val`. `DataLength` turns the DLC into a byte count: 0 for a remote frame, 0 for a negative value, and values above 8 capped at 8, since classic CAN treats DLC codes 9 to 15 as eight bytes. This is the number a decoder needs to know how many times to call `AddDataByte`. I also mark the two DLC value comments as holding the raw code and point to `DataLength` for the byte count, because the raw code and the byte count differ once the code is above 8.

`Identifier` assembles the full ID. For a standard frame it is `identify_val & 0x7FF`. For an extended frame the 11 bits in `identify_val` are the high part and `ext_id_entify_val` holds the low 18 bits, so the result is `((identify_val & 0x7FF) << 18) | (ext_id_entify_val & 0x3FFFF)`. The masks stop a stray higher bit in either field from leaking into the other part. Building this exposes a wrong comment: the three summaries on `ext_id_entify_start/val/end` say 標準幀 although the fields are extended-frame only. The new accessor depends on them being the extended low bits, so I correct those summaries to 擴展幀 and state the 18-bit low part. I also note on `identify_val` that in an extended frame it is the high 11 bits.

These accessors are plain getter properties, not expression-bodied members. The project looks like an older WinForms codebase, and the classic form compiles on any language version it may use. None of them has side effects, so reading them in a paint or list routine is safe.

One example: a standard frame with `identify_val` 0x123, `std_rtr_val` 0, `std_dlc_val` 3 and `ext_ide_val` left at 0. Today a caller gets those raw fields and nothing else, and has no place to put the three payload bytes. Afterwards `IsExtendedFrame` is false, `IsRemoteFrame` is false, `Identifier` is 0x123 and `DataLength` is 3. Three `AddDataByte` calls fill slots 0 to 2, `data_start` is the first byte's start, `data_end` the third byte's end, and `GetDataBytes` returns three bytes.

A second example: an extended frame with `identify_val` 0x1AB, `ext_id_entify_val` 0x2345, `ext_ide_val` 1, `ext_rtr_val` 0 and `ext_dlc_val` 9. `Identifier` gives (0x1AB << 18) | 0x2345 = 0x6AC2345, and `DataLength` gives 8, not 9. A ninth `AddDataByte` call returns false and leaves `data_count` at 8. If the same frame had `ext_rtr_val` 1, `DataLength` would be 0 whatever the DLC says.

Everything already in the class keeps its name, type and meaning. No field is renamed or retyped, no default changes, and the decoder's current assignments compile and behave as before. `crcSequence_start` still comes from `std_dlc_end` until the decoder is taught to record bytes. The class summary gets one more line saying the record now carries the data field. The existing title line stays.

A test should pin down the following. `Identifier` for both frame types, including masking when `identify_val` carries bits above 11. `DataLength` for DLC 0, 8, 9 and 15, for a remote frame and for a negative value. `AddDataByte` setting `data_start` only on the first byte and `data_end` on every byte, returning false on the ninth. `GetDataBytes` length equal to `data_count`. `ClearData` returning the record to its freshly constructed state. A freshly constructed record should also report zero data bytes and a standard, non-remote frame.

@@ -1,11 +1,19 @@
+using System;
+
 namespace WindowsApplication1.graph.Decoder.Model.CAN
 {
 	/// <summary>
 	/// CAN解碼 - 節能模式
+	/// 記錄幀內各段的位置與值, 包括數據段(最多8字節)
 	/// </summary>
 	public class CAN_RESULT_2
     {
         /// <summary>
+        /// 數據段最大字節數
+        /// </summary>
+        public const int MAX_DATA_BYTES = 8;
+
+        /// <summary>
         /// S開始位置
         /// </summary>
         public int s_start;
@@ -26,7 +34,7 @@
         public int identify_start;
 
         /// <summary>
-        /// identify值
+        /// identify值(擴展幀時為標識符高11位)
         /// </summary>
         public int identify_val;
 
@@ -91,7 +99,7 @@
         public int std_dlc_start;
 
         /// <summary>
-        /// 標準幀DLC值
+        /// 標準幀DLC值(原始編碼, 字節數見DataLength)
         /// </summary>
         public int std_dlc_val;
 
@@ -131,17 +139,17 @@
         public int ext_ide_end;
 
         /// <summary>
-        /// 標準幀IDentifY開始
+        /// 擴展幀IDentifY開始
         /// </summary>
         public int ext_id_entify_start;
 
         /// <summary>
-        /// 標準幀IDentifY值
+        /// 擴展幀IDentifY值(標識符低18位)
         /// </summary>
         public int ext_id_entify_val;
 
         /// <summary>
-        /// 標準幀IDentifY結束
+        /// 擴展幀IDentifY結束
         /// </summary>
         public int ext_id_entify_end;
 
@@ -196,7 +204,7 @@
         public int ext_dlc_start;
 
         /// <summary>
-        /// 擴展幀Dlc值
+        /// 擴展幀Dlc值(原始編碼, 字節數見DataLength)
         /// </summary>
         public int ext_dlc_val;
 
@@ -206,6 +214,36 @@
         public int ext_dlc_end;
 
         /// <summary>
+        /// 數據段開始位置
+        /// </summary>
+        public int data_start;
+
+        /// <summary>
+        /// 數據段結束位置
+        /// </summary>
+        public int data_end;
+
+        /// <summary>
+        /// 已解碼的數據字節數
+        /// </summary>
+        public int data_count;
+
+        /// <summary>
+        /// 各數據字節開始位置
+        /// </summary>
+        public int[] data_byte_start = new int[MAX_DATA_BYTES];
+
+        /// <summary>
+        /// 各數據字節值
+        /// </summary>
+        public byte[] data_byte_val = new byte[MAX_DATA_BYTES];
+
+        /// <summary>
+        /// 各數據字節結束位置
+        /// </summary>
+        public int[] data_byte_end = new int[MAX_DATA_BYTES];
+
+        /// <summary>
         /// crcSequence開始
         /// </summary>
         public int crcSequence_start;
@@ -275,6 +313,109 @@
         /// eof結束
         /// </summary>
         public int eof_end;
+
+        /// <summary>
+        /// 是否為擴展幀(擴展幀IDE位為隱性1)
+        /// </summary>
+        public bool IsExtendedFrame
+        {
+            get { return ext_ide_val == 1; }
+        }
+
+        /// <summary>
+        /// 是否為遠程幀(RTR位為隱性1)
+        /// </summary>
+        public bool IsRemoteFrame
+        {
+            get { return (IsExtendedFrame ? ext_rtr_val : std_rtr_val) == 1; }
+        }
+
+        /// <summary>
+        /// 當前幀的DLC原始值
+        /// </summary>
+        public int Dlc
+        {
+            get { return IsExtendedFrame ? ext_dlc_val : std_dlc_val; }
+        }
+
+        /// <summary>
+        /// DLC對應的數據字節數, 遠程幀為0, DLC大於8時按8計
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                if (IsRemoteFrame)
+                {
+                    return 0;
+                }
+                int dlc = Dlc;
+                if (dlc < 0)
+                {
+                    return 0;
+                }
+                return dlc > MAX_DATA_BYTES ? MAX_DATA_BYTES : dlc;
+            }
+        }
+
+        /// <summary>
+        /// 完整標識符: 標準幀為11位, 擴展幀為29位(高11位在前, 低18位在後)
+        /// </summary>
+        public int Identifier
+        {
+            get
+            {
+                if (IsExtendedFrame)
+                {
+                    return ((identify_val & 0x7FF) << 18) | (ext_id_entify_val & 0x3FFFF);
+                }
+                return identify_val & 0x7FF;
+            }
+        }
+
+        /// <summary>
+        /// 記錄一個已解碼的數據字節, 超出8字節時忽略並返回false
+        /// </summary>
+        public bool AddDataByte(int start, byte val, int end)
+        {
+            if (data_count >= MAX_DATA_BYTES)
+            {
+                return false;
+            }
+            if (data_count == 0)
+            {
+                data_start = start;
+            }
+            data_byte_start[data_count] = start;
+            data_byte_val[data_count] = val;
+            data_byte_end[data_count] = end;
+            data_count++;
+            data_end = end;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得已解碼的數據字節
+        /// </summary>
+        public byte[] GetDataBytes()
+        {
+            byte[] result = new byte[data_count];
+            Array.Copy(data_byte_val, result, data_count);
+            return result;
+        }
+
+        /// <summary>
+        /// 清除數據段
+        /// </summary>
+        public void ClearData()
+        {
+            data_count = 0;
+            data_start = 0;
+            data_end = 0;
+            Array.Clear(data_byte_start, 0, MAX_DATA_BYTES);
+            Array.Clear(data_byte_val, 0, MAX_DATA_BYTES);
+            Array.Clear(data_byte_end, 0, MAX_DATA_BYTES);
+        }
     }
 
 }
